When CSS is expanded into a parsed page, the caller gets back only the styled tree. A selector that matches no tag, whether misspelt or left over from removed markup, vanishes without a trace, and whoever maintains a template has to hunt for it by eye.

Let callers ask, as an optional part of expansion, which selectors of the document's style sheet matched no styled tag. Report them in style sheet order, one by one even when they share a rule with selectors that did match. Existing calls must keep compiling and return the same tree as today.

Expansion extracts one style sheet for the document, walks the tree, and tests the selectors against each tag it styles. When `SelectorHelper.matchTag` says yes, the declaration is merged with that selector's specificity. When it says no, nothing happens, and that is right for one tag. Over a whole document, though, a selector that gets only negative answers leaves no mark anywhere, because `expand` returns `@out` and nothing else.

The information exists for a moment inside `styleCascade` and is then thrown away. The expander is the natural place to keep it, since it alone holds the extracted sheet, the full input tree and each tag's route together. A caller wanting the same answer from outside would have to extract the sheet again, rebuild the routes and repeat every match.

I want this to be opt-in. `HTMLParser` calls `expand` with the nodes and a resource reader, and it must go on doing so unchanged. So the two-argument form stays and passes null to a three-argument form that takes a list to fill. The `OrNull` suffix follows `styleAttrDeclarationOrNull`, which already marks a value that may be absent. With null, no table is built and the cascade only does one extra null check per match.

What to record is the main design choice. Collecting matched `Selector` objects in a set would lean on how that type defines equality, which I would have to check. If equality goes by content, two rules with the same selector would blur together; if by reference, it depends on `get` handing back the same object each time. Positions avoid the question: a row per rule and a flag per selector, indexed exactly as the cascade indexes them. Each occurrence is then judged on its own.

I also considered keeping the table in a field of the expander. That would save widening three private signatures, but `HTMLParser` holds its expander in a field and probably reuses it across documents, so flags from one expansion could leak into another. An argument passed down through `processNodeArray`, `processNonStyleTag` and `styleCascade` lives exactly as long as one call. The parameter list grows, but the sheet and the route already travel the same way.

Take a sheet with the three rules `p`, then `h1, h4`, then `.note`, and a page holding a P and an H1 with no classes. Today `expand` returns the styled tree, and nothing tells the caller that `h4` and `.note` did no work. With a list supplied, the table starts as one false, two falses and one false. The P sets the first row's flag and the H1 sets the first flag of the second row. The list then receives `h4` followed by `.note`, and the returned tree is the same as before.

A second case is a page whose only node is a STYLE tag containing a rule for `p`. The result is an empty tree today and stays so, since STYLE tags are dropped. No tag ever reaches the cascade, so the flag for `p` stays false and `p` is reported. That is the honest answer: the rule styled nothing.

The dropped STYLE tags lead to one subtle result. They are never styled, so a selector aimed at the STYLE element itself is reported even though such a tag stands in the source. I think that is correct, because the question is whether a selector affected any tag in the output, and this one cannot. The comment on the new form therefore speaks of styled tags, not of tags in the document.

Rules that are not simple style rules need care when the table is built. Asking such a rule for its selectors would probably fail, and failing while building the table would move the error earlier than the cascade. So those rows stay null and are skipped when the report is made. The cascade remains the only place that objects to them, and it does so only once a tag is actually being styled.

The report is written after the walk has finished, never during it. A selector that misses the first tag may match the last one, so no earlier moment can give a final answer. It also means that if the walk throws, the caller's list is left as it was, not half filled. I add to the list and do not clear it, so a caller checking several pages can gather everything in one list if that suits them; a caller wanting a single page's result passes a fresh one.

I hand back `Selector` objects rather than text. I have no sure way here to turn a selector back into its source form, and inventing one would be a separate job. The objects are the ones the sheet holds, so a caller can inspect them as the rest of the CSS code does. How `matchTag` treats selectors it cannot decide statically, such as a hover state, still has to be checked; if it answers no, they will appear in the report, and callers should read them with that in mind.

A test should use the three-rule sheet above and pin both the content and the order of the list, especially that `h4` is reported while `h1` is not. It should repeat one unmatched selector in two rules and expect two entries, and include a selector that matches only a deeply nested tag, to prove the flags reach the recursive calls. Finally, it should expand the same page through both forms and compare the trees, which guards the promise that asking for the report changes nothing else.

@@ -3,9 +3,11 @@
  * rebuilt recursively so that every tag not named STYLE gets one computed style and loses its
  * STYLE attributes, while STYLE tags are dropped. Each tag is matched against the rules with its
  * route of input indexes and the original input tree, so selectors see the document as it was
- * parsed rather than the partly rebuilt one.
+ * parsed rather than the partly rebuilt one. On request, the selectors that matched none of the
+ * styled tags are reported to the caller as well.
  */
 using System;
+using System.Collections.Generic;
 using genrap.htmlparser.parser.css.intf;
 using genrap.htmlparser.resourcereader;
 using genrap.htmlparser.parser.css.types;
@@ -27,16 +29,67 @@
 		
 		public virtual NodeArray expand(NodeArray @in, ResourceReader resReader)
 		{
+			return expand(@in, resReader, null);
+		}
+		
+		// Expands the tree and, if a list is given, adds to it every selector of the document style
+		// sheet that matched no styled tag. The selectors are added in style sheet order, once for
+		// each place they stand in, and only after the whole tree has been processed.
+		public virtual NodeArray expand(NodeArray @in, ResourceReader resReader, IList<Selector> unmatchedSelectorsOrNull)
+		{
 			genrap.htmlparser.parser.css.CSSNodeExpander self = this;
 			DocStyleSheetExtractor docSSsExtractor = new genrap.htmlparser.parser.css.stylesheet.DocStyleSheetExtractor(cssParser, resReader);
 			SimpleStyleSheet docSimpleStyleSheet = docSSsExtractor.extract(@in);
+			bool[][] matchedOrNull = null;
+			if (!(unmatchedSelectorsOrNull == null))
+			{
+				matchedOrNull = self.createMatchTable(docSimpleStyleSheet);
+			}
 			// The input is passed twice, once as the level to process and once as the full tree
 			// for selector matching, starting from an empty route.
-			NodeArray @out = self.processNodeArray(@in, @in, NodeRoute.EMPTY, docSimpleStyleSheet);
+			NodeArray @out = self.processNodeArray(@in, @in, NodeRoute.EMPTY, docSimpleStyleSheet, matchedOrNull);
+			if (!(unmatchedSelectorsOrNull == null))
+			{
+				self.addUnmatchedSelectors(docSimpleStyleSheet, matchedOrNull, unmatchedSelectorsOrNull);
+			}
 			return @out;
 		}
 		
-		private NodeArray processNodeArray(NodeArray @in, NodeArray fullTree, NodeRoute nodeRoute, SimpleStyleSheet docSimpleStyleSheet)
+		// One row per rule and one flag per selector, indexed as in styleCascade.
+		private bool[][] createMatchTable(SimpleStyleSheet docSimpleStyleSheet)
+		{
+			bool[][] matched = new bool[docSimpleStyleSheet.size()][];
+			for (int index = 0; index < docSimpleStyleSheet.size(); index++)
+			{
+				SimpleRule sRule = docSimpleStyleSheet.get(index);
+				// Any other kind of rule keeps a null row; rejecting it is left to styleCascade.
+				if (sRule.isSimpleStyleRule())
+				{
+					matched[index] = new bool[sRule.asSimpleStyleRule().getSelectors().size()];
+				}
+			}
+			return matched;
+		}
+		
+		private void addUnmatchedSelectors(SimpleStyleSheet docSimpleStyleSheet, bool[][] matched, IList<Selector> unmatchedSelectors)
+		{
+			for (int index = 0; index < matched.Length; index++)
+			{
+				if (!(matched[index] == null))
+				{
+					Selectors selectors = docSimpleStyleSheet.get(index).asSimpleStyleRule().getSelectors();
+					for (int index2 = 0; index2 < matched[index].Length; index2++)
+					{
+						if (!matched[index][index2])
+						{
+							unmatchedSelectors.Add(selectors.get(index2));
+						}
+					}
+				}
+			}
+		}
+		
+		private NodeArray processNodeArray(NodeArray @in, NodeArray fullTree, NodeRoute nodeRoute, SimpleStyleSheet docSimpleStyleSheet, bool[][] matchedOrNull)
 		{
 			genrap.htmlparser.parser.css.CSSNodeExpander self = this;
 			NodeArray @out = NodeArray.EMPTY;
@@ -54,7 +107,7 @@
 						// The route takes the index in the input array, not the output, so skipped
 						// STYLE tags still count and routes stay valid for fullTree; in [STYLE,
 						// DIV] the DIV gets index 1 although it is first in the output.
-						tag = self.processNonStyleTag(tag, fullTree, nodeRoute.add(index), docSimpleStyleSheet);
+						tag = self.processNonStyleTag(tag, fullTree, nodeRoute.add(index), docSimpleStyleSheet, matchedOrNull);
 						@out = @out.add(genrap.convertschema.Node.createTag(tag));
 					}
 				}
@@ -75,7 +128,7 @@
 			return @out;
 		}
 		
-		private Tag processNonStyleTag(Tag tag, NodeArray fullTree, NodeRoute nodeRoute, SimpleStyleSheet docSimpleStyleSheet)
+		private Tag processNonStyleTag(Tag tag, NodeArray fullTree, NodeRoute nodeRoute, SimpleStyleSheet docSimpleStyleSheet, bool[][] matchedOrNull)
 		{
 			genrap.htmlparser.parser.css.CSSNodeExpander self = this;
 			Attrs normalAttrs = Attrs.EMPTY;
@@ -95,17 +148,17 @@
 					normalAttrs = normalAttrs.add(attr);
 				}
 			}
-			StyleDeclaration tagStyle = self.styleCascade(tag, fullTree, nodeRoute, docSimpleStyleSheet, styleAttrDeclarationOrNull);
+			StyleDeclaration tagStyle = self.styleCascade(tag, fullTree, nodeRoute, docSimpleStyleSheet, styleAttrDeclarationOrNull, matchedOrNull);
 			tag = tag.setStyle(tagStyle);
 			tag = tag.setAttrs(normalAttrs);
 			// Children get the tag's route, which already ends with the tag's own index;
 			// processNodeArray appends each child's index to it.
-			NodeArray children = self.processNodeArray(tag.getChildren(), fullTree, nodeRoute, docSimpleStyleSheet);
+			NodeArray children = self.processNodeArray(tag.getChildren(), fullTree, nodeRoute, docSimpleStyleSheet, matchedOrNull);
 			tag = tag.setChildren(children);
 			return tag;
 		}
 		
-		private StyleDeclaration styleCascade(Tag tag, NodeArray fullTree, NodeRoute nodeRoute, SimpleStyleSheet docSimpleStyleSheet, StyleDeclaration styleAttrDeclarationOrNull)
+		private StyleDeclaration styleCascade(Tag tag, NodeArray fullTree, NodeRoute nodeRoute, SimpleStyleSheet docSimpleStyleSheet, StyleDeclaration styleAttrDeclarationOrNull, bool[][] matchedOrNull)
 		{
 			ExtendedStyleDeclaration mergedStyle = ExtendedStyleDeclaration.EMPTY;
 			// Rules are applied in style sheet order, and for a rule with several selectors the
@@ -124,6 +177,10 @@
 						Selector selector = selectors.get(index2);
 						if (genrap.htmlparser.parser.css.helpers.SelectorHelper.matchTag(selector, tag, fullTree, nodeRoute))
 						{
+							if (!(matchedOrNull == null))
+							{
+								matchedOrNull[index][index2] = true;
+							}
 							int specificity = genrap.htmlparser.parser.css.helpers.SelectorHelper.computeSpecificity(selector);
 							mergedStyle = ExtendedStyleDeclarationHelper.mergeStyleDeclaration(mergedStyle, declaration, specificity);
 						}
